MinimumCoverage counts every entry in the array as a worn item, whether or not it covers anything. An item with no slots flagged therefore lets any skeleton other than 1 and 2 pass the "at least one item" rule. A null entry makes the pants or shirt check throw instead of failing cleanly. Coverage should count only entries that actually cover a slot. Null entries and slot-less items should be ignored, so a set made only of them gets the usual "You must wear at least one item." message.

MinimumCoverage first checks `slots.Length == 0` and fails with "You must wear at least one item." if the array is empty. It then switches on the skeleton. Case 1 looks for any entry with Pelvis. Case 2 looks for Pelvis and then for Chest or UpperChest. Every other skeleton reaches `return true`. Nothing along the way asks whether an entry covers any slot at all, so the length check is the only thing standing in for "is something worn".

That is a weak proxy. The array can hold entries that describe nothing, and callers build it by mapping each item's ValidClothingSlots[] through the array constructor. If an item's slot array is empty, that constructor leaves every flag false, and the entry still counts toward `slots.Length`. For a skeleton other than 1 or 2, one such entry passes the rule on its own, and reason stays null.

The second gap is null entries. The lambdas `a => a.Pelvis`, `a => a.Chest` and `a => a.UpperChest` dereference each entry. For skeleton 1 or 2, a null that Any reaches before it finds a match throws a NullReferenceException instead of producing a failure message. Take skeleton 2 with { null, pants }. The Pelvis check hits the null first and throws. With { pants, null }, Pelvis short-circuits on pants, but the Chest check then walks to the null and throws too. For other skeletons a null entry is not even looked at and simply counts as an item.

I want a single notion of "worn" that every rule uses. An entry is worn if it is not null and has at least one flag set. Everything else drops out before any rule runs. The length check then runs on the filtered set, so the existing message covers the empty array, an array of nulls and an array of slot-less items alike. The pants and shirt checks run over the same filtered set, which removes the null dereference without a separate guard in each lambda.

To test for "at least one flag", I reuse GetInts and ask whether it returns anything, through a small private instance helper. The file's header already says a new slot needs a code in GetInts. Building on it means a future slot is counted automatically. The other option, a long OR over all twenty-two fields, would be a third list to keep in step with the constructor and ConvertToValidClothingSlots, and it would drift the first time someone forgets it. The helper stays private because nothing outside the class needs it, and adding a public member would widen the type for no caller.

I considered a distinct message such as "your items cover nothing" when entries exist but none count. I keep the existing text. From the player's point of view nothing is being worn, and callers that show the reason keep getting one of the three strings they get today. I also keep the order of the checks. The empty check still comes first, and for skeleton 2 pants are still checked before the shirt, so a set missing both still reports the pants message, as the comment there says.

Examples make the difference concrete. Skeleton 3 with a single `new ClothingSlot()` currently returns true with a null reason. With the filter the worn set is empty, so it returns false with "You must wear at least one item.". Skeleton 1 with { null, pants } currently throws inside the Pelvis check. With the filter only pants remains, Pelvis is found, and it returns true. Skeleton 2 with { pants, top }, where top covers UpperChest, is unaffected: both entries have a flag set, both are kept, and it still passes.

Existing behaviour for well-formed input stays the same. An empty array still fails with the same text. Skeleton 1 with only UpperChest still fails with the pants message, and skeleton 2 with only Pelvis still fails with the shirt message. The filter only removes entries that could never satisfy any rule, except the bare "at least one item" rule they were wrongly satisfying. A null array is not part of this task. It still throws, though now from the filter rather than from reading its Length.

Comments have to follow. The summary on MinimumCoverage says an empty array always fails and that other skeletons pass with at least one item. Both need to say that only items covering a slot count. The class header describes the coverage check, so it should mention the same rule. The two inline comments in case 2 stay true. I touch them only where the lines around them switch from `slots` to the filtered set.

A test should pin down four things. Skeleton 3 with { new ClothingSlot() } fails with the at-least-one message. Skeleton 1 with { null, pants } passes. Skeleton 2 with { null, pants, top } passes, and skeleton 2 with { null } fails with the at-least-one message rather than throwing. The existing assertions in the suite should keep passing as they are.

@@ -2,7 +2,8 @@
  * Records which body slots a clothing item occupies as one flag per slot. It converts the set to
  * and from a ValidClothingSlots array, a comma-separated string of numeric codes for the backend,
  * and an int array of those codes. It also tests whether two items share a slot and whether the
- * items worn meet a skeleton's minimum coverage. Converting flags to ValidClothingSlots goes
+ * items worn meet a skeleton's minimum coverage, where a null entry or an item covering no slot
+ * does not count as worn. Converting flags to ValidClothingSlots goes
  * through the numeric codes in GetInts, so a new slot needs a code there, a matching check in
  * ConvertToValidClothingSlots and a line in the array constructor.
  */
@@ -40,6 +41,15 @@
     /// Leaves every flag false, so no slot is covered.
     /// </summary>
     public ClothingSlot() { }
+
+    /// <summary>
+    /// True when at least one flag is set. Goes through GetInts so that a slot given a code there
+    /// is counted here without a second list to keep in step.
+    /// </summary>
+    bool CoversAnySlot()
+    {
+        return GetInts().Count > 0;
+    }
 
     /// <summary>
     /// Sets the flag of each slot present in the array; order and duplicates make no difference,
@@ -385,15 +395,20 @@
 
     /// <summary>
     /// Checks the worn items against per-skeleton rules; reason is null on success and holds the
-    /// failure message otherwise. An empty array always fails. Skeleton 1 needs an item covering
-    /// Pelvis, skeleton 2 needs Pelvis plus Chest or UpperChest, and any other skeleton passes with
-    /// at least one item.
+    /// failure message otherwise. Null entries and items that cover no slot are not counted as
+    /// worn, so an array that is empty or holds only such entries always fails. Skeleton 1 needs
+    /// an item covering Pelvis, skeleton 2 needs Pelvis plus Chest or UpperChest, and any other
+    /// skeleton passes with at least one item that covers a slot.
     /// </summary>
     public static bool MinimumCoverage(int skeleton, ClothingSlot[] slots, out string reason)
     {
         reason = null;
 
-        if (slots.Length == 0)
+        // Only items that cover at least one slot count as worn; a null entry or an item with no
+        // flags set adds nothing, so it can neither satisfy nor break the rules below.
+        ClothingSlot[] worn = slots.Where(s => s != null && s.CoversAnySlot()).ToArray();
+
+        if (worn.Length == 0)
         {
             reason = "You must wear at least one item.";
             return false;
@@ -403,7 +418,7 @@
         {
             case 1:
 
-                if (!slots.Any(a => a.Pelvis))
+                if (!worn.Any(a => a.Pelvis))
                 {
                     reason = "You must wear at least a pair of pants.";
                     return false;
@@ -414,7 +429,7 @@
 
                 // Pants are checked before the shirt, so a skeleton 2 set missing both reports the
                 // pants message.
-                if (!slots.Any(a => a.Pelvis))
+                if (!worn.Any(a => a.Pelvis))
                 {
                     reason = "You must wear at least a pair of pants.";
                     return false;
@@ -422,8 +437,8 @@
 
                 // Either chest slot meets the shirt rule; for example items covering Pelvis and
                 // UpperChest pass for skeleton 2.
-                if (!slots.Any(a => a.Chest))
-                    if (!slots.Any(a => a.UpperChest))
+                if (!worn.Any(a => a.Chest))
+                    if (!worn.Any(a => a.UpperChest))
                     {
                         reason = "You must wear at least a shirt.";
                         return false;
